Three places that build scenes wire a button to a script the same way. The seven column buttons in the Game scene and Again and Menu in the Tied scene each create the button with no click, attach the script, then set the click afterwards. This repeated three-step wiring should be stated once, with the same clicks and scenes as now.

The scene builders wire their buttons in two ways. A button whose click goes to an object that already exists, such as the MenueScript or the GameMaster, is made in one call to AddButton with the method passed in. A button whose click goes to a script on that same button cannot be made that way, because the script does not exist before the button does. So the Game loop and Tied each call AddButton with null, attach a UI_Game or UI_Win, and then set onClick through GetComponent<Button>(). Tied does this twice in four lines, and the column loop does it once more, with the onClick assignment left at the end after the field setup. The pattern is the same each time, and it is easy to forget the last step, which would leave a button that silently does nothing.

I want a small generic helper next to AddButton. It takes the button name and a function that picks the method from the freshly attached script. It creates the button, attaches the script, sets the click and returns the script. I am not overloading AddButton itself. The name keeps the two cases apart, and callers that pass null or a method group would otherwise have to rely on overload resolution quietly dropping the generic candidate. The constraint is Component plus new(), which should satisfy whatever AddComponent demands. That still has to be checked against the engine stub, but every script and engine type here is added the same way.

In the Game loop the click is now set right after the script is attached, before gameMaster, the coins and attachedCollider are assigned. That is harmless because the delegate is bound to the instance and only runs when Play clicks the button, long after the scene is built. Names, object creation order and scene contents stay as they are, so the screen text does not change.

As an example, Play("Button1") on a fresh Game scene finds the active button named Button1 and calls its UI_Game.Drop, today and afterwards. Play("Again") in Tied or Win still reaches UI_Win.Again, and Play("Menu") still reaches UI_Win.Menu, so both go back to the same scenes as before. A test should click each of these buttons and compare the screens with the current ones.

@@ -120,13 +120,12 @@
                 slot.AddComponent<Collide>().lower = lower;
                 lower = slot;
             }
-            UI_Game button = AddButton("Button" + (column + 1), null).AddComponent<UI_Game>();
+            UI_Game button = AddScriptButton<UI_Game>("Button" + (column + 1), script => script.Drop);
             button.transform.position = new Vector3(column - 3, 3.5f, 0.5f);
             button.gameMaster = master.gameObject;
             button.redCoin = redCoin;
             button.yellowCoin = yellowCoin;
             button.attachedCollider = lower;
-            button.GetComponent<Button>().onClick = button.Drop;
         }
         AddButton("BackMenue", master.BackMenue);
     }
@@ -145,10 +144,8 @@
     static void Tied()
     {
         MainCamera();
-        UI_Win again = AddButton("Again", null).AddComponent<UI_Win>();
-        again.GetComponent<Button>().onClick = again.Again;
-        UI_Win menu = AddButton("Menu", null).AddComponent<UI_Win>();
-        menu.GetComponent<Button>().onClick = menu.Menu;
+        AddScriptButton<UI_Win>("Again", script => script.Again);
+        AddScriptButton<UI_Win>("Menu", script => script.Menu);
     }
 
     static void MainCamera()
@@ -175,6 +172,14 @@
         return button;
     }
 
+    // A button whose click calls a method of the script it carries.
+    static T AddScriptButton<T>(string name, Func<T, Action> click) where T : Component, new()
+    {
+        T script = AddButton(name, null).AddComponent<T>();
+        script.GetComponent<Button>().onClick = click(script);
+        return script;
+    }
+
     // Kept out of the scene, as Unity keeps a prefab among the assets.
     static GameObject CoinPrefab(string name)
     {
